When a star gate widget is disabled partway through its unlock, the routes open, but the gate's state flag is never set and the widget still counts as unlocking. The gate can then be treated as locked later, although its paths are open. An interrupted unlock should leave the same result as a completed one: routes unlocked once, flag set and widget gone, only without the path animations.

There are two ways for a gate unlock to end, and they disagree about what ending means. UnlockAnimFinished checks for newly unlocked routes, plays the unlock animations, sets the state flag if it is valid, clears _doingUnlockAnim and destroys the object. OnDisable, which handles a widget going away early, checks the routes and calls UnlockPathsInstantly, then stops. The flag stays as it was, _doingUnlockAnim stays true and _unlockingNode stays set.

Take a valid flag that is still false and a widget disabled while _doingUnlockAnim is true and _unlockingNode is set. Under the present lines the paths open but SetBool(true) is never called from here, so whatever reads the flag later probably still sees a closed gate. If the object is only deactivated, shown again and deactivated once more, the condition still holds and the routes are processed a second time. With the new lines the first disable opens the paths, sets the flag to true and destroys the widget, and a second disable finds _doingUnlockAnim false and does nothing. For the normal ending the result is what it is today: routes checked, animations played, flag set, object destroyed.

I could copy the SetBool call into OnDisable, but two hand-kept versions of the same ending are how this gap arose. I prefer one private FinishUnlock that both paths use, with a bool choosing between UnlockPathsInstantly and PlayUnlockAnims, since that is the only intended difference. UnlockAnimFinished keeps its name and signature, because an animation event probably calls it. I keep the order of routes first and flag second, since CheckForNewlyUnlockedRoutes receives the flag and may depend on its value at that moment.

Clearing the two fields moves to the start of the shared method, with the node held in a local. If opening the paths causes this widget to be disabled, OnDisable then sees no unlock in progress and cannot run it twice. Destroying from OnDisable is harmless when the object is already being destroyed, and when it was merely deactivated it stops an opened gate from reappearing. Code that keeps a reference to a deactivated widget would notice this, so how OverworldUI holds its instances still has to be checked; the normal ending already destroys them, so it probably copes.

I leave the node check in OnDisable alone. If the node has already been destroyed, as may happen when a whole scene goes away, the routes cannot be processed, and setting the flag without them could hide paths that never opened. UnlockAnimFinished still sets the flag with no node, as it does now. A test should disable a widget mid-unlock and expect the flag true, one route check and the object destroyed; it should also confirm that disabling an idle widget touches neither flag nor routes.

@@ -4,7 +4,7 @@
  * and fades it by its height difference from the player. DoGateUnlockedAnim waits for any fade-up
  * plus a short delay, then enables the animator. UnlockAnimFinished then unlocks routes from the
  * stored node, sets the state flag and destroys the widget. If the widget is disabled mid-unlock,
- * OnDisable unlocks the paths instantly instead.
+ * OnDisable finishes the unlock the same way, but opens the paths instantly.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -88,8 +88,7 @@
 		// instead of waiting until it would "normally" have unlocked
 		if (_doingUnlockAnim && _unlockingNode != null)
 		{
-			_unlockingNode.CheckForNewlyUnlockedRoutes(_stateFlag);
-			OverworldManager.UnlockPathsInstantly();
+			FinishUnlock(true);
 		}
 	}
 
@@ -138,18 +137,37 @@
 
 	public void UnlockAnimFinished()
 	{
-		if (_unlockingNode != null)
+		FinishUnlock(false);
+	}
+
+	// Every unlock ends here, whether the animation ran to its end or was cut short.
+	private void FinishUnlock(bool instantly)
+	{
+		var node = _unlockingNode;
+
+		// Cleared first, so that being disabled while the paths open can't run the unlock twice.
+		_doingUnlockAnim = false;
+		_unlockingNode = null;
+
+		if (node != null)
 		{
-			_unlockingNode.CheckForNewlyUnlockedRoutes(_stateFlag);
-			OverworldManager.PlayUnlockAnims();
+			node.CheckForNewlyUnlockedRoutes(_stateFlag);
+
+			if (instantly)
+			{
+				OverworldManager.UnlockPathsInstantly();
+			}
+			else
+			{
+				OverworldManager.PlayUnlockAnims();
+			}
 		}
 
 		if (_stateFlag.IsValid)
 		{
 			_stateFlag.SetBool(true);
 		}
-		
-		_doingUnlockAnim = false;
+
 		Destroy(gameObject);
 	}
 
